When an overlay is opened while the same overlay is already up, Back can leave the UI stuck. One example is a VIP popup opened twice: two quick "no coins" taps, or the VIP button pressed during the delay. The panel hides, but the screen state stays on the overlay, and every later Back repeats the same step. Back should recover to the world screen and report what happened. It should also report any screen state it does not know how to leave instead of silently doing nothing.

Back from an overlay hides that overlay's panel and then calls SetState with _prevState. SetState always copies CurrentState into _prevState before switching. So opening an overlay while CurrentState is already that overlay records the overlay as its own predecessor. The only normalisation OnBackClicked does today is to rewrite a NoPlaysPopup predecessor to World. A VIPPopup or Reward predecessor goes through unchanged.

Take the VIP case. OnNoCoins starts DelayedVIPPopup, which opens the popup one second later. Two underbudget taps inside that second, or the VIP button pressed during the wait, call OpenVIPPopup twice. After the first call, CurrentState is VIPPopup and _prevState is World. After the second, both are VIPPopup. Back then deactivates _vipPanel, sends the closed event and calls SetState(VIPPopup, true). SetState has no case for VIPPopup, so the lobby buttons stay hidden and the VIP gradient stays. CurrentState remains VIPPopup, and _prevState is again VIPPopup. The player sees no panel but still has a back button. Each further Back repeats exactly this and sends another closed event. With the new check, the first Back notices that _prevState equals CurrentState for an overlay. It logs a warning naming the state and restores World: lobby buttons on, normal gradient, wallet shown. Reward opened twice behaves the same way. NoPlaysPopup is already rewritten by the existing rule before the check runs.

I put the recovery in OnBackClicked rather than making SetState refuse to overwrite _prevState on re-entry. The comment in SetState documents that overwrite, and other paths may rely on it. Fixing it at the point where the bad predecessor is consumed also sits next to the existing NoPlaysPopup rewrite, so the two rules read together. World is the fallback because that rule already uses it, and because the true earlier state is lost by the time Back runs. If the double overlay happened during Game, this lands on the world UI without reloading the world. That is still better than being unable to leave, and the warning makes the situation visible. A small IsOverlay helper keeps the check from firing for World, whose case never reads _prevState, and for Game and Decoration, whose cases load the world themselves.

The switch in OnBackClicked also has no default. A state added to the enum later, or any value the switch does not cover, makes Back a silent no-op, which is hard to spot. A default branch that logs an error with the state name turns that into a clear message. Every state handled today keeps its current behaviour.

A test should open VIPPopup twice from World and press Back once. It should then assert that CurrentState is World and that a warning was logged. It should also check that a single VIPPopup over Game still returns to Game, and that VIP over NoPlaysPopup still lands on World with no warning.

@@ -210,6 +210,14 @@
         {
             _prevState = ScreenStates.World;
         }
+        // Opening an overlay while it is already current records the overlay as its own
+        // _prevState. Restoring it would hide the panel but keep CurrentState on the overlay, so
+        // every further Back would repeat the same step. Fall back to World and report it.
+        if (_prevState == CurrentState && IsOverlay(CurrentState))
+        {
+            Debug.LogWarning("GameUIManager: Back from " + CurrentState + " has no earlier state to restore; returning to World.");
+            _prevState = ScreenStates.World;
+        }
         switch (CurrentState)
         {
             // Leaving a level loads the world. An interstitial is requested only for non-premium
@@ -249,7 +257,15 @@
                 _noPlaysPanel.gameObject.SetActive(false);
                 SetState(_prevState, true);
                 break;
-        }
+            default:
+                Debug.LogError("GameUIManager: Back has no handling for state " + CurrentState + "; ignoring it.");
+                break;
+        }
+    }
+
+    private static bool IsOverlay(ScreenStates state)
+    {
+        return state == ScreenStates.VIPPopup || state == ScreenStates.Reward || state == ScreenStates.NoPlaysPopup;
     }
 
     public void SetShareButtonVisibility()
